The OCR step's runtime repeats the same three-way page choice (all pages, a list or range, a single page) in each of its text, lines and words branches. A change to how that choice is made must be copied three times and could drift. The rule should be stated once, and behaviour should stay the same.

Inside the using block, each of the three binder branches holds its own nested conditional: `ocr.AllPage ? ... : specified ? ... : ...`. All three encode one rule: AllPage outranks specified, and specified outranks the single page number. Only the client method and its arguments differ between them. That gives nine calls laid out as three copies of one decision. If the precedence ever changes, for example to let a specified list win over AllPage, all three copies must be changed in the same way, and nothing makes sure they are.

I want to pull the decision into one small generic method that takes the two flags and three deferred calls, and returns the result of the call that matches. Each branch then only lists its three client calls as lambdas. I pass `System.Func<T>` lambdas rather than the finished results, because only the chosen client method may run, as it does today. Evaluating all three would OCR the image three times, and it would call a single-page method with pageNo 0 when the page string is a range. I write the type fully qualified so the file needs no new import. T is inferred from the lambdas' return types: the text result for SetVariable, and whatever the rectangle methods return for SetDataset.

The lambdas capture `client`, `image`, `region`, `pages`, `pageNo` and, in the lines and words branches, `words`. They are invoked at once inside the helper, before the using block disposes of the client, so disposal timing does not change. `words` is still dereferenced only in the non-text branches, as before. The TesseractException mapping still wraps the calls, because the helper runs inside the try. The existing comment that AllPage outranks specified stays true, now enforced in one place.

Take Page "2-5" with AllPage false. `specified` is true, so GetSpecifiedPagesText (or the lines or words variant) is called with "2-5", both now and after. With Page "2-5" and AllPage true, GetAllPages* runs in both versions. With Page "3" and AllPage false, GetSinglePage* runs with pageNo 3. A test should pin these three cases for each binder kind and confirm that exactly one client method is called.

@@ -60,17 +60,20 @@
                 using (IOCRClient client = new OCRTessClient(config, image, ocr.PageSegMode))
                 {
                     if (text != null)
-                        context.SetVariable(result, ocr.AllPage ? client.GetAllPagesText(image, region)
-                            : specified ? client.GetSpecifiedPagesText(image, pages, region)
-                            : client.GetSinglePageText(image, pageNo, region));
+                        context.SetVariable(result, ByPage(ocr.AllPage, specified,
+                            () => client.GetAllPagesText(image, region),
+                            () => client.GetSpecifiedPagesText(image, pages, region),
+                            () => client.GetSinglePageText(image, pageNo, region)));
                     else if (binder is GetLinesBinder)
-                        context.SetDataset(result, ocr.AllPage ? client.GetAllPagesLineRectangles(image, region, words.Filter, words.MatchCase)
-                            : specified ? client.GetSpecifiedPagesLineRectangles(image, pages, region, words.Filter, words.MatchCase)
-                            : client.GetSinglePageLineRectangles(image, pageNo, region, words.Filter, words.MatchCase));
+                        context.SetDataset(result, ByPage(ocr.AllPage, specified,
+                            () => client.GetAllPagesLineRectangles(image, region, words.Filter, words.MatchCase),
+                            () => client.GetSpecifiedPagesLineRectangles(image, pages, region, words.Filter, words.MatchCase),
+                            () => client.GetSinglePageLineRectangles(image, pageNo, region, words.Filter, words.MatchCase)));
                     else
-                        context.SetDataset(result, ocr.AllPage ? client.GetAllPagesWordRectangles(image, region, words.Filter, words.MatchCase)
-                            : specified ? client.GetSpecifiedPagesWordRectangles(image, pages, region, words.Filter, words.MatchCase)
-                            : client.GetSinglePageWordRectangles(image, pageNo, region, words.Filter, words.MatchCase));
+                        context.SetDataset(result, ByPage(ocr.AllPage, specified,
+                            () => client.GetAllPagesWordRectangles(image, region, words.Filter, words.MatchCase),
+                            () => client.GetSpecifiedPagesWordRectangles(image, pages, region, words.Filter, words.MatchCase),
+                            () => client.GetSinglePageWordRectangles(image, pageNo, region, words.Filter, words.MatchCase)));
                 }
             }
             catch (TesseractException)
@@ -80,5 +83,11 @@
                 throw new ActivityException(OCRErrors.OcrFailed, R.ErrorOcrFailed);
             }
         }
+
+        /// <summary>
+        /// Runs only the call that matches the page choice; AllPage outranks specified.
+        /// </summary>
+        private static T ByPage<T>(bool allPage, bool specified, System.Func<T> all, System.Func<T> some, System.Func<T> single)
+            => allPage ? all() : specified ? some() : single();
     }
 }
